When a camera invite or call comes in while the window is not in front, its taskbar button flashes for 30 seconds and then returns to its normal look. Someone who was away for a minute comes back to a button that shows nothing, and cannot tell that an alert was missed. An alert that runs out unanswered should leave a steady, visible sign on the taskbar button, with a short text explaining it. The sign should go when the user activates the window or the alert is stopped. Alerts seen in time must leave no sign, and anything already on the button must come back.

The taskbar alert has two ways to end on its own. FLASHW_TIMERNOFG makes Windows flash the button until the window comes to the foreground, and a DispatcherTimer with a 30 second interval covers the case where that never happens. The timer's Tick goes straight to StopReapersTaskbarAttention, which sends FLASHW_STOP.

That is where the information gets lost. FLASHW_STOP tells Windows to return the window to its original state, so the taskbar button looks exactly as it did before the alert. Running out and being dealt with are treated as the same event, although they mean opposite things: in one case the user knows about the invite, in the other they probably do not.

Take an alert that starts at second 0 while the user is away until second 45. With the present lines the button flashes, Tick fires at second 30, FLASHW_STOP goes out, and at second 45 the user sees an ordinary button. With the new behaviour the flash still ends at second 30, but a small dot is then placed on the button along with a description, and both are still there at second 45. Clicking the window removes them.

So the timer needs its own handler, separate from the stop method. The one I have in mind first calls StopReapersTaskbarAttention, which settles the timer and the flash as it does now, and then shows the mark. Reusing the stop method means there is one place that knows how to bring the button back to rest, and an alert that expires on top of an older mark begins from a clean button instead of stacking a second one on the first.

I considered simply letting the flash run on until the window is activated, by dropping the timer. That would keep the information, but an endlessly blinking button is tiresome for someone who is sitting there and has chosen to ignore the call, and the 30 second limit is evidently deliberate. I also considered a finite flash count, hoping that the button stays highlighted afterwards. That rests on how the taskbar happens to treat a finished flash, and I would rather set a state explicitly.

WPF already offers such a state through the window's TaskbarItemInfo, whose Overlay puts a small picture over the button and whose Description supplies the text for the thumbnail's tooltip. It needs no further native declarations, only the Shell and Media namespaces of the framework this class is built on. The text matters because a dot alone explains nothing, and a shape or colour is not something everybody can read.

Showing a mark raises a question that the plain flash could ignore: what if the user looks at the window before the timer runs out? Today Windows stops the flash on activation but the timer is left running, which is harmless because its only effect is one more FLASHW_STOP. Once expiry leaves something behind, a timer that keeps running would be wrong.

For example, the user activates the window at second 10 and switches away at second 12. Under the present lines Tick fires at second 30 and nothing visible happens. If only the Tick handler changed, a mark would appear at second 30 for an invite the user had already seen. I therefore listen to the window's Activated event from the moment an alert starts, and call the stop method from there. The timer is stopped at second 10 and second 30 passes without a mark.

I subscribe to the event instead of overriding OnActivated because this is a partial class and another part may already carry that override; an event handler cannot clash with it. Starting an alert removes the handler before adding it, so a second invite during the first does not register it twice. The stop method removes it, and the expiry handler adds it again after its own call to stop, because the mark also has to disappear on activation.

The TaskbarItemInfo may be in use elsewhere, perhaps for progress or another overlay. For that reason I create one only when the window has none, and keep the overlay and description found there so that they can be put back. When the mark is removed, I restore them only if the overlay is still the one I placed. If other code has set a different overlay in the meantime, that newer picture is current and putting back the old one would undo it.

The picture itself can be a drawing of a filled circle with a white outline, frozen once it is built. The outline keeps it legible against both dark and light taskbars, and no image file has to be shipped. I leave out a number on purpose: the start method takes no arguments and cannot tell a repeated signal for the same call from a new one, so any count could be wrong.

For callers the signatures stay as they are. The server packet handling calls StartReapersTaskbarAttention and the conference call code calls StopReapersTaskbarAttention, both without arguments, and both go on working. One thing they gain is that an explicit stop also clears a mark that is already showing. I think that is right, since a stop says the alert is over. It does mean that if the conference code also stops the alert when the other side hangs up, a mark set earlier goes at that moment; when exactly it calls stop still has to be checked.

The rest follows the habits of the class. The expiry handler runs from a timer tick, so it catches and logs failures the way the start and stop methods do; a cosmetic mark should never bring the window down. The timer field keeps its name because its comment says the shutdown plan releases it. That comment, the one on the start method and the class summary have to change, since they would otherwise describe an alert that leaves nothing behind.

A test on a real window should pin down four things. After expiry the overlay and description are set and the timer is stopped. After activation both are back to what they were, including a non-null overlay that was set beforehand. An activation before the 30 seconds are up leaves no mark when that time passes. Finally, an overlay replaced by other code while the mark is showing survives a stop. Since each window holds its own fields, it is also worth opening two windows and checking that activating one leaves the other's mark in place.

@@ -3,14 +3,17 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace ObneBex
 {
     /// <summary>
     /// The window shell: framed-fullscreen state, the monitor lookups behind it, the close and
-    /// exit request, the accessibility theme in use, and the layout and presentation state the
-    /// window's own header and chat overlays keep.
+    /// exit request, the taskbar alert and the mark it leaves when unanswered, the accessibility
+    /// theme in use, and the layout and presentation state the window's own header and chat
+    /// overlays keep.
     /// </summary>
     public partial class MainWindow
     {
@@ -60,19 +63,31 @@
         private const uint FLASHW_ALL = 3;
         private const uint FLASHW_TIMERNOFG = 12;
 
+        // Shown with the taskbar button's thumbnail while the unanswered mark is on it.
+        private const string ReapersTaskbarMarkDescription = "Unanswered camera invite or call";
+
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool FlashWindowEx(ref FlashWindowInfo info);
 
         /// <summary>
-        /// Ends a taskbar alert the user has not answered; released by the shutdown plan.
+        /// Runs out a taskbar alert the user has not answered; released by the shutdown plan.
         /// </summary>
         private DispatcherTimer reapersTaskbarFlashTimer;
 
         /// <summary>
+        /// The overlay an unanswered alert left on the taskbar button; null while there is none.
+        /// </summary>
+        private ImageSource reapersTaskbarMark;
+
+        // Overlay and description as they were before the mark; put back when it is removed.
+        private ImageSource restoreTaskbarOverlay;
+        private string restoreTaskbarDescription;
+
+        /// <summary>
         /// Flashes the window's taskbar button for an incoming camera invite or call while the
-        /// window is not in front. Windows stops the flash when the window is activated; the timer
-        /// stops it after 30 seconds otherwise.
+        /// window is not in front. Activating the window ends the alert; otherwise the timer stops
+        /// the flash after 30 seconds and leaves a steady mark on the button.
         /// </summary>
         private void StartReapersTaskbarAttention()
         {
@@ -80,6 +95,10 @@
             {
                 if (IsActive)
                     return;
+
+                // Removed first, so that a second alert does not register the handler twice.
+                Activated -= OnReapersAlertActivated;
+                Activated += OnReapersAlertActivated;
 
                 FlashTaskbarButton(FLASHW_ALL | FLASHW_TIMERNOFG);
 
@@ -87,7 +106,7 @@
                 {
                     reapersTaskbarFlashTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
                     reapersTaskbarFlashTimer.Interval = TimeSpan.FromSeconds(30);
-                    reapersTaskbarFlashTimer.Tick += (sender, e) => StopReapersTaskbarAttention();
+                    reapersTaskbarFlashTimer.Tick += (sender, e) => ExpireReapersTaskbarAttention();
                 }
 
                 reapersTaskbarFlashTimer.Stop();
@@ -99,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends the alert altogether: the timer, the flash and a mark left by an unanswered one.
+        /// </summary>
         private void StopReapersTaskbarAttention()
         {
             try
@@ -107,11 +129,36 @@
                     reapersTaskbarFlashTimer.Stop();
 
                 FlashTaskbarButton(FLASHW_STOP);
+                Activated -= OnReapersAlertActivated;
+                HideReapersTaskbarMark();
             }
             catch (Exception ex)
             {
                 AppLogger.Error("StopReapersTaskbarAttention failed.", ex);
             }
+        }
+
+        /// <summary>
+        /// The alert ran out unanswered: the flash ends, and the mark stays until the window is
+        /// activated or the alert is stopped.
+        /// </summary>
+        private void ExpireReapersTaskbarAttention()
+        {
+            try
+            {
+                StopReapersTaskbarAttention();
+                Activated += OnReapersAlertActivated;
+                ShowReapersTaskbarMark();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("ExpireReapersTaskbarAttention failed.", ex);
+            }
+        }
+
+        private void OnReapersAlertActivated(object sender, EventArgs e)
+        {
+            StopReapersTaskbarAttention();
         }
 
         private void FlashTaskbarButton(uint flags)
@@ -129,6 +176,50 @@
             FlashWindowEx(ref info);
         }
 
+        private void ShowReapersTaskbarMark()
+        {
+            TaskbarItemInfo itemInfo = TaskbarItemInfo;
+            if (itemInfo == null)
+            {
+                itemInfo = new TaskbarItemInfo();
+                TaskbarItemInfo = itemInfo;
+            }
+
+            restoreTaskbarOverlay = itemInfo.Overlay;
+            restoreTaskbarDescription = itemInfo.Description;
+            reapersTaskbarMark = CreateReapersTaskbarMark();
+            itemInfo.Overlay = reapersTaskbarMark;
+            itemInfo.Description = ReapersTaskbarMarkDescription;
+        }
+
+        private void HideReapersTaskbarMark()
+        {
+            if (reapersTaskbarMark == null)
+                return;
+
+            // An overlay set by other code since then is newer than the saved one and stays.
+            TaskbarItemInfo itemInfo = TaskbarItemInfo;
+            if (itemInfo != null && itemInfo.Overlay == reapersTaskbarMark)
+            {
+                itemInfo.Overlay = restoreTaskbarOverlay;
+                itemInfo.Description = restoreTaskbarDescription;
+            }
+
+            reapersTaskbarMark = null;
+            restoreTaskbarOverlay = null;
+            restoreTaskbarDescription = null;
+        }
+
+        private static ImageSource CreateReapersTaskbarMark()
+        {
+            // The white outline keeps the dot legible on dark and light taskbars.
+            Pen outline = new Pen(Brushes.White, 2);
+            EllipseGeometry dot = new EllipseGeometry(new Point(8, 8), 6, 6);
+            DrawingImage mark = new DrawingImage(new GeometryDrawing(Brushes.OrangeRed, outline, dot));
+            mark.Freeze();
+            return mark;
+        }
+
         /// <summary>
         /// The close button (on its preview mouse-down and again on Click) and the tray's Exit
         /// come here. Only the first request closes the window; OnClosing then runs the shutdown
